The diagnostic event provider has three remove accessors, for Call911, PostInformationalMessage and PostDiagnosticMessage. Each one repeats the same logic:

- search the shared sink list,
- unadvise the first matching sink,
- stop at once,
- release the connection point when the last sink goes.

The copies differ only in which delegate field they compare. Two of them already say "same rule as for Call911" in comments. This is the most delicate code in the provider, so a fix to it has to be made three times, and the copies can drift.

Removal should follow one shared path for all three events. Its behaviour should stay exactly as it is today for every caller.

The event provider keeps every subscription as its own sink in one ArrayList, m_aEventSinkHelpers, whatever the event. Each remove accessor does the same work. It takes the lock on the instance and returns early if the list is null. It reads the count into eventsConnected and walks the list, looking for the first sink whose field for this event is non-null and equals the removed delegate. When it finds one, it calls RemoveAt, then Unadvise with the sink's cookie. If eventsConnected was 1 or less, it releases the connection point and nulls both fields, and then it breaks out.

Every one of those steps matters. The early return covers removal before any add and after the last removal. The break is needed because eventsConnected was read before RemoveAt, so carrying on would index past the shrunken list. The release on the last sink is what lets the next add run Init again.

All of that is written out three times. The Call911 copy holds the explanations. The other two hold a single comment that points back to it. The only real difference between the copies is the pair of expressions that test and compare sink.m_Call911Delegate, sink.m_PostInformationalMessageDelegate or sink.m_PostDiagnosticMessageDelegate. Everything else is the same text, so one private method can hold it. It only needs a way to say which of the three fields to look at.

I considered a few ways to pick the field. The first is to pass the delegate alone and choose the field from its runtime type with is tests. That breaks on a null value: a null has no runtime type, so the method could not tell which event is being unsubscribed. It is simpler to say outright which event is meant.

The second is to pass a callback that reads the field from a sink. The file is written in an old style, with ArrayList, explicit Monitor.Enter and Exit, and no lambdas anywhere. A callback type just for this would stand out and add more machinery than the job needs.

So I am adding a small private enum, SinkEvent, with one member per diagnostic event. A static GetSinkDelegate switches on it and returns the matching field typed as Delegate, or null when the sink carries no delegate for that event. The sink helper's fields are probably typed as the event's handler delegate types, since each add accessor assigns its value straight to them. That makes the widening conversion to Delegate implicit.

The shared method, RemoveSink, takes the enum and the removed value as a Delegate. The handler types convert to Delegate without a cast, so each remove accessor can pass its value as it is. The comparison stays null-guarded and calls Equals on the stored delegate, as the existing lines do. Called through a Delegate reference, Equals is still the virtual override, so the set of delegates that match does not change.

I am keeping the locking in the accessors rather than moving it into RemoveSink. Each accessor still visibly takes and releases the lock around its work, matching the add accessors beside it. RemoveSink is documented as running with that lock held.

The early return now leaves RemoveSink instead of the accessor's try block. The accessor's finally clause still runs right after, so the lock is released on that path just as before. I am not folding the add accessors in at the same time. They are short and straight-line, and each sets a differently typed field, which would need its own typed assignment. Keeping this change to removal also keeps it small enough to check against the three copies it replaces.

The explanations now live in RemoveSink, including the ones from the Call911 copy about the null list, the per-event matching, the count read before RemoveAt and the break. The matching comment is reworded so it no longer names Call911 alone, because it now holds for all three events. The "same rule as for Call911" comments in the other two accessors disappear with the code they described. Nothing else in the file refers to them.

Take one subscription each to Call911 (handler A) and PostInformationalMessage (handler B), in that order, then remove B. With the present lines, the PostInformationalMessage accessor reads eventsConnected as 2. At index 0 the sink's PostInformationalMessage field is null, so it is skipped. At index 1 the field equals B, so that sink is removed and unadvised. Since 2 is not 1 or less, the connection point is kept, and the loop breaks. With the new lines, RemoveSink(SinkEvent.PostInformationalMessage, B) gets the same count of 2. GetSinkDelegate returns null for index 0 and B for index 1, so the same sink is removed and unadvised and the connection point is kept.

Now remove A as well. Both versions read a count of 1 and match at index 0. They remove and unadvise that sink, release the connection point and null both fields, so the next subscription calls Init again.

Some edge cases also behave the same. Removing a null value never matches, because a non-null delegate never equals null and null fields are skipped by the guard. A sink added with a null delegate is listed under its event but can never be removed, as today. A delegate added twice loses one sink per removal, because the break still follows the first match. Removing a Call911 handler never touches a sink created for another event, because GetSinkDelegate returns null for fields the sink did not set.

A test should pin down those cases against a connection point container that counts Advise and Unadvise calls and records cookies. It should check the following:

- removing one event's handler unadvises only that sink's cookie;
- removing a delegate that was added twice leaves one sink connected;
- removing before any add, or with a null value, makes no call.

The release on the last removal goes through Marshal.ReleaseComObject, which probably needs a real COM object. That path is most likely best exercised by subscribing and unsubscribing against a live player, followed by a fresh subscription that must succeed.

@@ -195,6 +195,73 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Names the event a sink was advised for, so the shared removal code knows which of the
+        /// sink's delegate fields to compare.
+        /// </summary>
+        private enum SinkEvent
+        {
+            Call911,
+            PostInformationalMessage,
+            PostDiagnosticMessage
+        }
+
+        /// <summary>
+        /// Returns the sink's delegate for the given event, or null if the sink carries none for it.
+        /// </summary>
+        private static Delegate GetSinkDelegate(_IDocNetDiagnosticEvents_SinkHelper sink, SinkEvent which)
+        {
+            switch (which)
+            {
+                case SinkEvent.Call911:
+                    return sink.m_Call911Delegate;
+                case SinkEvent.PostInformationalMessage:
+                    return sink.m_PostInformationalMessageDelegate;
+                default:
+                    return sink.m_PostDiagnosticMessageDelegate;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three remove accessors, which call it with the lock on this instance held.
+        /// Unadvises the first sink whose delegate for the given event equals value.
+        /// </summary>
+        private void RemoveSink(SinkEvent which, Delegate value)
+        {
+            // The list is null before the first add and after the last removal, so removing then
+            // does nothing. Removing a handler that was never added finds no match and does
+            // nothing.
+            if (this.m_aEventSinkHelpers == null)
+                return;
+            int eventsConnected = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < eventsConnected; i++)
+            {
+                _IDocNetDiagnosticEvents_SinkHelper sink = (_IDocNetDiagnosticEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                // Sinks for all three events share one list. Matching only sinks that carry the
+                // given event's delegate keeps a removal for one event from dropping another
+                // event's sink.
+                Delegate current = GetSinkDelegate(sink, which);
+                if (null != current && current.Equals(value))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    // eventsConnected was read before RemoveAt, so a value of 1 means the last
+                    // sink has just gone. The connection point is then released and both fields
+                    // are nulled, so the next add runs Init again.
+                    if (eventsConnected <= 1)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    // Stop after the first match. The list has shrunk, so eventsConnected no
+                    // longer equals its Count, and going on would index past the end. A delegate
+                    // added twice therefore loses only one of its sinks per removal.
+                    break;
+                }
+            }
+        }
+
         public event _IDocNetDiagnosticEvents_Call911EventHandler Call911
         {
             add
@@ -232,38 +299,7 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // The list is null before the first add and after the last removal, so
-                    // removing then does nothing. Removing a handler that was never added finds no
-                    // match and does nothing.
-                    if (this.m_aEventSinkHelpers == null)
-                        return;
-                    int eventsConnected = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < eventsConnected; i++)
-                    {
-                        _IDocNetDiagnosticEvents_SinkHelper sink = (_IDocNetDiagnosticEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Sinks for all three events share one list. Matching only sinks that
-                        // carry this event's delegate keeps a Call911 removal from dropping
-                        // another event's sink.
-                        if (null != sink.m_Call911Delegate && sink.m_Call911Delegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // eventsConnected was read before RemoveAt, so a value of 1 means the
-                            // last sink has just gone. The connection point is then released and
-                            // both fields are nulled, so the next add runs Init again.
-                            if (eventsConnected <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Stop after the first match. The list has shrunk, so eventsConnected
-                            // no longer equals its Count, and going on would index past the end. A
-                            // delegate added twice therefore loses only one of its sinks per
-                            // removal.
-                            break;
-                        }
-                    }
+                    this.RemoveSink(SinkEvent.Call911, value);
                 }
                 finally
                 {
@@ -298,27 +334,7 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_aEventSinkHelpers == null)
-                        return;
-                    int eventsConnected = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < eventsConnected; i++)
-                    {
-                        _IDocNetDiagnosticEvents_SinkHelper sink = (_IDocNetDiagnosticEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Same rule as for Call911: only sinks carrying a PostInformationalMessage
-                        // delegate are compared.
-                        if (null != sink.m_PostInformationalMessageDelegate && sink.m_PostInformationalMessageDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (eventsConnected <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    this.RemoveSink(SinkEvent.PostInformationalMessage, value);
                 }
                 finally
                 {
@@ -353,27 +369,7 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_aEventSinkHelpers == null)
-                        return;
-                    int eventsConnected = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < eventsConnected; i++)
-                    {
-                        _IDocNetDiagnosticEvents_SinkHelper sink = (_IDocNetDiagnosticEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Same rule as for Call911: only sinks carrying a PostDiagnosticMessage
-                        // delegate are compared.
-                        if (null != sink.m_PostDiagnosticMessageDelegate && sink.m_PostDiagnosticMessageDelegate.Equals(value))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (eventsConnected <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    this.RemoveSink(SinkEvent.PostDiagnosticMessage, value);
                 }
                 finally
                 {
